DisableByDirectionalityPropertySymbolCommand can only be disabled for numeric controls whose directionality is Output, because that value is fixed in the check. A property that makes sense only on outputs therefore cannot use this command to dim itself for the opposite direction. Whoever creates the command should be able to choose which directionality disables it, with or without a value converter. Commands created as they are today must keep being disabled for Output.

CanExecute looks through the selection for NumericControlViewModel instances, checks whether the model is an IDirectionalControl, and returns false as soon as one of them has Directionality equal to Output. The Output value is written straight into that expression. The class name promises something general, disabling by directionality, but the code supports only one direction, and nothing passed to the converter constructor can influence it.

This fits the existing callers: the numeric designer commands create it for the MinimumSymbol and MaximumSymbol properties with two arguments, and they want those dimmed on outputs. The gap appears for a property that is meaningful only on outputs. Today that would need a second command class with an almost identical CanExecute, or a subclass that overrides it and repeats the whole selection query. Only the value being compared differs, so I want that value to be a choice made when the command is created.

I keep it in a readonly field, _disabledDirectionality, initialised to Output. Existing constructors need no changes, because the field initialiser gives them the value that is hard-coded now. Two new constructors take a disabledDirectionality argument, one without a converter and one with it, so that choosing a direction does not mean giving up value coercion. I prefer this to a settable property because command objects like these are probably held in shared fields, and a direction that can change after creation would affect every place using the same instance. I also prefer it to an optional parameter on the existing constructors, since that would change their compiled signatures.

Take a selection with one numeric control whose model has Directionality Output. The present expression finds a match and returns false, and a command built without a direction still does so, since the field holds Output. Now take a control with the opposite direction, which the type probably calls Input. The present expression always returns true for it. A command created with Input as its disabled directionality returns false for that control and true for the Output one, which is the case that cannot be expressed today.

The rest of the query stays as it is. In a mixed selection, a single control with the disabled directionality is enough to disable the command, because the check still uses Any. View models that are not NumericControlViewModel, and models that do not implement IDirectionalControl, never match, so the command stays enabled for them whatever direction is chosen. That agrees with the comment above the return statement. Overload resolution should also be safe: Directionality appears to be an enum, so a null third argument can still only mean the IValueConverter overload.

A test should pin down that a command created without a direction is disabled for an Output control and enabled for the other direction, and that both results swap when the other direction is passed in. It should do this through both new constructors, so that a missing assignment in either one is caught. A mixed selection and a model without IDirectionalControl are worth one case each.

@@ -17,6 +17,11 @@
     public class DisableByDirectionalityPropertySymbolCommand : PropertySymbolCommand
     {
         /// <summary>
+        /// The directionality for which this command is disabled. Output unless another one is given at construction.
+        /// </summary>
+        private readonly NationalInstruments.SourceModel.Directionality _disabledDirectionality = NationalInstruments.SourceModel.Directionality.Output;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DisableByDirectionalityPropertySymbolCommand"/> class.
         /// </summary>
         /// <param name="targetProperty">The PropertySymbol this command represents.</param>
@@ -34,6 +39,32 @@
         public DisableByDirectionalityPropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator, IValueConverter converter)
             : base(targetProperty, propertySymbolDataModelCreator, converter)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisableByDirectionalityPropertySymbolCommand"/> class.
+        /// </summary>
+        /// <param name="targetProperty">The PropertySymbol this command represents.</param>
+        /// <param name="propertySymbolDataModelCreator">IPropertySymbolDataModelCreator utility to create data models for this command.</param>
+        /// <param name="disabledDirectionality">The directionality of a selected numeric control that disables this command.</param>
+        public DisableByDirectionalityPropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator, NationalInstruments.SourceModel.Directionality disabledDirectionality)
+            : base(targetProperty, propertySymbolDataModelCreator)
+        {
+            _disabledDirectionality = disabledDirectionality;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisableByDirectionalityPropertySymbolCommand"/> class.
+        /// </summary>
+        /// <param name="targetProperty">The PropertySymbol this command represents.</param>
+        /// <param name="propertySymbolDataModelCreator">IPropertySymbolDataModelCreator utility to create data models for this command.</param>
+        /// <param name="converter">The converter used to coerce the property value</param>
+        /// <param name="disabledDirectionality">The directionality of a selected numeric control that disables this command.</param>
+        public DisableByDirectionalityPropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator, IValueConverter converter, NationalInstruments.SourceModel.Directionality disabledDirectionality)
+            : base(targetProperty, propertySymbolDataModelCreator, converter)
+        {
+            _disabledDirectionality = disabledDirectionality;
+        }
+
         /// <summary>
         /// Returns whether the owner <see cref="TypedNumericPropertySymbol{T}"/> object should be visible based on supplied parameter.
         /// </summary>
@@ -47,7 +78,7 @@
             //Not all Net Based types don't have APIs for directionality, such as the PointClickPropertyCommand.
             //As there is no base for the NET based types that don't have this API, we need to safe case them, and return
             //true if they don't have it.
-            return (!selection.OfType<NumericControlViewModel>().Any(vm => vm.Model is IDirectionalControl && (vm.Model as IDirectionalControl).Directionality == NationalInstruments.SourceModel.Directionality.Output));
+            return (!selection.OfType<NumericControlViewModel>().Any(vm => vm.Model is IDirectionalControl && (vm.Model as IDirectionalControl).Directionality == _disabledDirectionality));
         }
     }
 }
